The two event record classes repeat their whole block of field assignments in every constructor: three times in the first and three times in the second. The unset values for the digest fields are spelled out again in each place that needs them. Adding a field, or changing what counts as unset, means editing several bodies that must agree, and missing one leaves a wrong default without any warning. Each class should set its fields in a single place. Public constructors, their parameters and the values they produce, including when a record reports a digest, must stay exactly as they are.

Each record class has an empty constructor, one that takes an event without a digest and one that takes both. Every one of them writes the fields out in full. In EventRecordDataV1 the empty and no-digest bodies each carry eight assignments, and in EventRecordDataV2 the same two bodies carry eleven, because the three firmware parts come on top. The digest constructors begin the same way, with haveDigest_ set to true and the event arguments copied across.

The trouble is that these bodies have to agree and nothing makes them. The unset digest state, which is DateTime.MinValue for the time, an empty string for the name and null for the contents, is written out four times across the two classes. A comment in V1 even has to promise that the digest fields get the same unset values as the parameterless constructor. If someone adds a field and forgets one body, the compiler says nothing, since a class field that is never assigned quietly takes its type's default. For a string that default is null, where these constructors deliberately use "".

The natural cure in C# is constructor chaining. I want one private constructor per class that takes every value, including the digest flag, and copies each one to its field. The public constructors then only state what is particular to them: the no-digest one passes false plus the unset digest values, the digest one passes true plus its own arguments, and the empty one calls the no-digest one with the unset event values. The unset digest state is then written once per class, and the promise in the V1 comment holds by construction.

I considered avoiding the private constructor by letting the no-digest constructor call the digest one and then set haveDigest_ back to false. It is shorter, but the flag would be written as true and then corrected, and the correction is exactly the sort of line that gets lost later. Deriving the flag from the digest contents is worse, because it changes behaviour: a comment in the V1 digest constructor says outright that HaveDigest becomes true even if digestContents is passed as null. An explicit bool parameter keeps that rule visible at each call.

I also thought about sharing code between the two classes through a base class, since V2 repeats V1 almost entirely. I am leaving that alone. Moving private fields into a base type changes where they are declared, and records like these are probably saved by a serializer that works on the fields themselves, so the stored form could shift. Chaining inside each class touches no field declaration, name or type, so it carries no such risk. The price is that V1 and V2 each keep their own private constructor, which is still far less repetition than six full bodies.

Take an empty V1 record first. Today new EventRecordDataV1() assigns false, ENUM_DATA_TYPE.LAST, DateTime.MinValue, "" and null for the flag and event fields, then DateTime.MinValue, "" and null for the digest. Afterwards it passes LAST, MinValue, "" and null to the four-argument constructor, which adds false in front and MinValue, "" and null behind. The private constructor receives the same eight values in the same roles, so the resulting object is no different.

Now take a V2 record without a digest, with firmware parts 2, 1 and 300, the name "a.evt" and a three-byte array. Today _firmwareMajor becomes 2, _firmwareMinor 1 and _firmwareMicro 300, eventContents_ refers to the caller's array, haveDigest_ is false and digestFileName_ is "". Under the chained form the same 2, 1 and 300 are handed on after the false flag, followed by the event arguments and the unset digest values. The array is still passed by reference and never copied on the way.

Overload resolution deserves a check, because chaining picks its target by the arguments. In V1 the parameter counts are zero, four and seven for the public constructors and eight for the private one; in V2 they are zero, seven, ten and eleven. No two counts within a class coincide, so a bare null for a byte array can never be ambiguous. In the empty V2 constructor the three zeros are constant ints, and C# converts those implicitly to byte and ushort when they fit, so no casts are needed.

For callers nothing moves. The writer that builds V2 records and the code that formats their extended info use the public constructors and read the record's properties, and the public signatures keep their parameter order and their parameter names, so even named arguments would still bind. The extra constructor is private, so it adds nothing to what other code can call.

The comments need some care. The note on unset markers stays with the empty V1 constructor, since that is where LAST and MinValue are now passed. The remark about null digest contents stays with the V1 digest constructor, which is the place that passes true. The V2 remark comparing its digest constructor with V1's remains accurate as well. Each private constructor gets a short comment saying that it is the only place that assigns the fields, so the next person adding one knows where to go.

The main risk in the change is a transposed argument. DateTime appears twice in the parameter list, as do string and byte[], so swapping event and digest values would compile cleanly. The firmware major and minor are both bytes and could be swapped just as silently. I keep the order in the private constructor identical to the public digest constructor, with the flag simply placed first, which makes each forwarding call easy to compare with its signature by eye.

A test should therefore use different values for every argument. For each class I would build a record with a digest, with distinct times, names and arrays, and with firmware 2, 1 and 300 for V2, and compare every property. A second case should pass null digest contents and still expect HaveDigest to be true. Two more should pin the no-digest and empty constructors to a false flag, an empty digest name rather than null, and null digest contents. A round trip through whatever serializer is in use would also be worth having.

@@ -36,39 +36,33 @@
         public byte[] DigestContents { get { return digestContents_; } }
 
         // Creates a new uninitialized record.
-        public EventRecordDataV1() {
+        public EventRecordDataV1()
+            : this(ENUM_DATA_TYPE.LAST, DateTime.MinValue, "", null) {
             // ENUM_DATA_TYPE.LAST and DateTime.MinValue act as the unset markers here, and file
             // names are empty strings rather than null while the contents stay null.
-            haveDigest_ = false;
-            dataTypeID_ = ENUM_DATA_TYPE.LAST;
-            eventFileTime_ = DateTime.MinValue;
-            eventFileName_ = "";
-            eventContents_ = null;
-            digestFileTime_ = DateTime.MinValue;
-            digestFileName_ = "";
-            digestContents_ = null;
         }
 
         // Creates a record with no digest
-        public EventRecordDataV1(ENUM_DATA_TYPE dataTypeID, DateTime eventFileTime, string eventFileName, byte[] eventContents) {
+        public EventRecordDataV1(ENUM_DATA_TYPE dataTypeID, DateTime eventFileTime, string eventFileName, byte[] eventContents)
+            : this(false, dataTypeID, eventFileTime, eventFileName, eventContents,
+                   DateTime.MinValue, "", null) {
             // The digest fields get the same unset values as the parameterless constructor, so
             // DigestContents is null and DigestFileName is empty.
-            haveDigest_ = false;
-            dataTypeID_ = dataTypeID;
-            eventFileTime_ = eventFileTime;
-            eventFileName_ = eventFileName;
-            eventContents_ = eventContents;
-            digestFileTime_ = DateTime.MinValue;
-            digestFileName_ = "";
-            digestContents_ = null;
         }
 
         // Creates a record with digest
         public EventRecordDataV1(ENUM_DATA_TYPE dataTypeID, DateTime eventFileTime, string eventFileName, byte[] eventContents, 
-                               DateTime digestFileTime, string digestFileName, byte[] digestContents ) {
+                               DateTime digestFileTime, string digestFileName, byte[] digestContents )
+            : this(true, dataTypeID, eventFileTime, eventFileName, eventContents,
+                   digestFileTime, digestFileName, digestContents) {
             // HaveDigest becomes true whenever this overload is used, even if digestContents is
             // passed as null.
-            haveDigest_ = true;
+        }
+
+        // The only place that assigns the fields; every public constructor ends up here.
+        private EventRecordDataV1(bool haveDigest, ENUM_DATA_TYPE dataTypeID, DateTime eventFileTime, string eventFileName, byte[] eventContents,
+                               DateTime digestFileTime, string digestFileName, byte[] digestContents) {
+            haveDigest_ = haveDigest;
             dataTypeID_ = dataTypeID;
             eventFileTime_ = eventFileTime;
             eventFileName_ = eventFileName;
@@ -112,40 +106,28 @@
         public FirmwareRevision FirmwareRevision { get { return new FirmwareRevision(_firmwareMajor, _firmwareMinor, _firmwareMicro); } }
 
         // Creates a new uninitialized record.
-        public EventRecordDataV2() {
-            haveDigest_ = false;
-            dataTypeID_ = ENUM_DATA_TYPE.LAST;
-            eventFileTime_ = DateTime.MinValue;
-            eventFileName_ = "";
-            eventContents_ = null;
-            digestFileTime_ = DateTime.MinValue;
-            digestFileName_ = "";
-            digestContents_ = null;
-            _firmwareMajor = 0;
-            _firmwareMinor = 0;
-            _firmwareMicro = 0;
+        public EventRecordDataV2()
+            : this(0, 0, 0, ENUM_DATA_TYPE.LAST, DateTime.MinValue, "", null) {
         }
 
         // Creates a record with no digest
-        public EventRecordDataV2(byte firmwareMajor, byte firmwareMinor, ushort firmwareMicro, ENUM_DATA_TYPE dataTypeID, DateTime eventFileTime, string eventFileName, byte[] eventContents) {
-            haveDigest_ = false;
-            dataTypeID_ = dataTypeID;
-            eventFileTime_ = eventFileTime;
-            eventFileName_ = eventFileName;
-            eventContents_ = eventContents;
-            digestFileTime_ = DateTime.MinValue;
-            digestFileName_ = "";
-            digestContents_ = null;
-            _firmwareMajor = firmwareMajor;
-            _firmwareMinor = firmwareMinor;
-            _firmwareMicro = firmwareMicro;
+        public EventRecordDataV2(byte firmwareMajor, byte firmwareMinor, ushort firmwareMicro, ENUM_DATA_TYPE dataTypeID, DateTime eventFileTime, string eventFileName, byte[] eventContents)
+            : this(false, firmwareMajor, firmwareMinor, firmwareMicro, dataTypeID, eventFileTime, eventFileName, eventContents,
+                   DateTime.MinValue, "", null) {
         }
 
         // Creates a record with digest
         public EventRecordDataV2(byte firmwareMajor, byte firmwareMinor, ushort firmwareMicro, ENUM_DATA_TYPE dataTypeID, DateTime eventFileTime, string eventFileName, byte[] eventContents, 
-                               DateTime digestFileTime, string digestFileName, byte[] digestContents ) {
+                               DateTime digestFileTime, string digestFileName, byte[] digestContents )
+            : this(true, firmwareMajor, firmwareMinor, firmwareMicro, dataTypeID, eventFileTime, eventFileName, eventContents,
+                   digestFileTime, digestFileName, digestContents) {
             // Apart from the firmware parts, this sets the same values as V1's digest constructor.
-            haveDigest_ = true;
+        }
+
+        // The only place that assigns the fields; every public constructor ends up here.
+        private EventRecordDataV2(bool haveDigest, byte firmwareMajor, byte firmwareMinor, ushort firmwareMicro, ENUM_DATA_TYPE dataTypeID, DateTime eventFileTime, string eventFileName, byte[] eventContents,
+                               DateTime digestFileTime, string digestFileName, byte[] digestContents) {
+            haveDigest_ = haveDigest;
             dataTypeID_ = dataTypeID;
             eventFileTime_ = eventFileTime;
             eventFileName_ = eventFileName;
